The reader that turns a message into a lego.Box is hard to maintain. The same "create the Box if there is none yet" step stands in every field branch and again after the loop, and all six nested members spell out the same open, read and close sequence by hand. A new member means copying all of it, and one slip would lose data or misread the stream. Please restructure the reader so each of these concerns is stated once and a branch shows only what is particular to its field. Decoded results, merging into an existing Box and unknown-field handling must stay the same.

The Box reader mixes three jobs in each of branches 2 to 7 of its switch: making sure there is a Box to store into, bracketing a nested message, and naming the member that receives the result. Only the last differs from field to field. The other two are copied, so the part a maintainer needs to see is the smallest part of each branch.

The creation step is the most repeated. The test of values against null, followed by new lego.Box() and ProtoReader.NoteObject, stands in the branches for fields 1 to 7, in the default branch, and once more after the loop for a message without fields. That is nine copies of one decision, and at most one of them does anything in a given call, because after the first the Box exists.

The lazy form gains nothing here. Whatever the stream holds, the method ends with a Box: either a branch creates it or the block after the loop does. Since no normal exit leaves values null, the creation can move to the top of the method, ahead of the loop. From there every branch can rely on the Box, and the trailing check has no case left to handle.

The position of NoteObject matters. Today the new instance is registered right after it is made and before any of its fields are read, and that must hold afterwards, because a nested read may depend on the reader already knowing the outer object. Creating and registering before the loop keeps that order. The one shift is that it now happens before the first ReadFieldHeader call instead of after it. If that first call throws, an empty Box has been allocated and is discarded, and the caller still gets the exception.

The second repetition is the bracket. Fields 2 to 7 each fetch the old member, call StartSubItem, call Read, call EndSubItem with the same token, copy tmp into val for no reason, and assign when val is not null. The token pairing is the fragile piece: a branch that forgets the closing call or places it wrongly leaves the outer loop reading from the wrong position. I want that pairing in one place, so I put it in a small private generic method, ReadBoxSubItem.

That method has to run the right Read overload, and the overload is picked by the static type of the member. Inside a generic body the type is just T, so calling Read directly there cannot work. Passing the reader in as a delegate solves it: the branch writes ReadBoxSubItem(values.wallet, source, Read), T is fixed by the type of the wallet member, and the compiler then selects the Read overload that fits that type. The choice is still made at compile time at the call site, as it is now.

I consider leaving the bracket inline and only hoisting the creation. That is smaller, but it keeps six copies of the sequence most worth protecting. Going the other way, a table of field numbers and setters would hide the simple switch behind more machinery than seven fields deserve. The cost of the delegate is at most a small allocation per nested field, which I accept next to the work of reading a nested message.

The null test on the returned value stays in each branch. Today a null result leaves the existing member untouched, and the new lines say the same: the member is assigned only when something came back. I could have the shared method fall back to the current value and assign unconditionally, but then the setter would run in a case where it does not run today. Keeping the test visible is cheap and leaves no doubt about it.

Take a message whose only field is number 7, read with values equal to null. Under the present lines ReadFieldHeader gives 7, branch 7 creates and registers a Box, the old scroll is whatever a fresh Box holds, the nested Read runs inside its bracket and the result is stored. Under the new lines the Box is created and registered first, the header then gives 7, and the same old scroll goes through the same bracket to the same assignment. The caller receives an equivalent Box.

Now take an empty message, again with null. Today the loop body never runs and the block after it creates the Box. Afterwards the Box is there before the loop starts, the loop ends at once and that Box is returned. If the caller passes a Box that is already filled, neither form creates anything, and the same instance comes back in both.

Repeated fields deserve care, because merging depends on the old value being handed in. With field 2 occurring twice, the second occurrence today reads values.wallet, which is the result of the first, and passes it to the nested Read. In the new branch values.wallet is evaluated as an argument each time the branch runs, before the sub-item opens, so the second occurrence again continues from the first. Field 1 keeps its simple rule: code 841 still gives GIFT_TYPE_MIX_FREE_GACHA_HIGH_7, and a later occurrence overwrites gift_type.

A field number outside 1 to 7, say 9, still goes to the default branch and AppendExtensionData, which only loses its own creation step. Failure paths hold too. When a nested Read throws, EndSubItem is not reached today, and the shared method adds no finally around the call, so the exception travels the same way. Closing a half-read sub-item could raise a second error and mask the first one.

Nothing outside the method has to change. Its signature stays, and it still returns a non-null Box. Elsewhere in this class a Read overload is called with a typed null to ask for a fresh object, so the null entry path is a real one; the callers of the Box reader probably do the same. The summary comment does need mending, since it says the Box appears on the first field or at the end, and so does the remark in branch 1 about every case repeating the creation.

A test should pin the behaviour rather than the shape. I would read an empty message with null and expect a Box, read each of fields 2 to 7 alone and check that only the matching member is set, and read field 2 twice with different contents to prove the merge. Reading into a prefilled Box should return that same instance, and a message with a nested field followed by field 1 should still decode gift_type, which shows that the bracket closes where it should. An unknown field should survive a round trip.

@@ -16,12 +16,21 @@
 
     /// <summary>
     /// Builds or fills a Box from the reader's current message. If the caller passes an existing
-    /// Box, fields are written into that instance; if it passes null, a Box is created on the first
-    /// field or at the end. The result is therefore never null, even for a message with no fields
-    /// at all.
+    /// Box, fields are written into that instance; if it passes null, a Box is created before the
+    /// first field header is read. The result is therefore never null, even for a message with no
+    /// fields at all.
     /// </summary>
     private static global::lego.Box Read(global::lego.Box values, global::ProtoBuf.ProtoReader source)
     {
+        // Every call ends with a Box, so a missing one is made here once, and each branch below can
+        // store into it without a check of its own.
+        if ((object)values == null)
+        {
+            values = new lego.Box();
+            // Registers the new instance with the reader right after it is made and before any of
+            // its fields are read.
+            ProtoReader.NoteObject(values, source);
+        }
         // Holds the last decoded gift type; it starts at the enum's default value and is handed to
         // ThrowGiftTypeException as the value to return when a code is not in the table.
         global::lego.GiftType obj = default(global::lego.GiftType);
@@ -38,15 +47,6 @@
                 // no sub-item bracket.
                 case 1:
                     {
-                        // Every case repeats this lazy creation so the Box exists before any field
-                        // is stored, whichever field comes first in the stream.
-                        if ((object)values == null)
-                        {
-                            values = new lego.Box();
-                            // Registers the new instance with the reader right after it is made
-                            // and before any of its fields are read.
-                            ProtoReader.NoteObject(values, source);
-                        }
                         // The raw code is read as int32, so a negative or very large code still
                         // reaches the table below and ends in the exception arm.
                         int value = source.ReadInt32();
@@ -229,159 +229,91 @@
                             841 => lego.GiftType.GIFT_TYPE_MIX_FREE_GACHA_HIGH_7,
                             _ => ThrowGiftTypeException(source, value, obj),
                         };
-                        ((global::lego.Box)values).gift_type = obj;
+                        values.gift_type = obj;
                     }
                     // If field 1 occurs more than once, each occurrence overwrites gift_type, so
                     // the last one in the stream wins.
                     break;
-                // Fields 2 to 7 are nested messages with the same steps; only the Box member that
-                // is read and assigned differs.
+                // Fields 2 to 7 are nested messages. ReadBoxSubItem does the bracketing for all of
+                // them, so only the Box member that is read and assigned differs.
                 case 2:
-                    {
-                        if ((object)values == null)
-                        {
-                            values = new lego.Box();
-                            ProtoReader.NoteObject(values, source);
-                        }
-                        // The current wallet value is passed in so a repeated field 2, or a Box
-                        // that was already filled, continues from that value instead of a new one.
-                        var old = ((global::lego.Box)values).wallet;
-                        // StartSubItem limits reading to the nested message's bytes and returns a
-                        // token; the matching EndSubItem must get this same token after the nested
-                        // Read.
-                        var token = ProtoReader.StartSubItem(source);
-                        // The overload is chosen by the static type of the wallet member, not by
-                        // the Box reader, so this calls a different Read from the one it sits in.
-                        var tmp = Read(old, source);
-                        // Closes the sub-item and hands control back to the outer loop at the next
-                        // field of the Box; reading more of the Box before this call would stay
-                        // inside the nested bytes.
-                        ProtoReader.EndSubItem(token, source);
-                        var val = tmp;
-                        // The member is assigned only when a value came back, so a null result
-                        // leaves the existing wallet as it was.
-                        if ((object)val != null) ((global::lego.Box)values).wallet = val;
-                    }
+                    // The current wallet value is passed in so a repeated field 2, or a Box that
+                    // was already filled, continues from that value instead of a new one. The Read
+                    // overload is chosen by the static type of the wallet member, so it is a
+                    // different Read from the one this call sits in.
+                    var wallet = ReadBoxSubItem(values.wallet, source, Read);
+                    // The member is assigned only when a value came back, so a null result leaves
+                    // the existing wallet as it was.
+                    if ((object)wallet != null) values.wallet = wallet;
                     break;
                 // Field 3 follows the same nested-message steps as field 2, for the character
                 // member.
                 case 3:
-                    {
-                        if ((object)values == null)
-                        {
-                            values = new lego.Box();
-                            ProtoReader.NoteObject(values, source);
-                        }
-                        // As with wallet, the old character is passed in so several occurrences of
-                        // field 3 all reach the same nested Read.
-                        var old = ((global::lego.Box)values).character;
-                        var token = ProtoReader.StartSubItem(source);
-                        var tmp = Read(old, source);
-                        ProtoReader.EndSubItem(token, source);
-                        var val = tmp;
-                        // A null result leaves character unchanged; otherwise the returned value
-                        // replaces it.
-                        if ((object)val != null) ((global::lego.Box)values).character = val;
-                    }
+                    // As with wallet, the old character is passed in so several occurrences of
+                    // field 3 all reach the same nested Read.
+                    var character = ReadBoxSubItem(values.character, source, Read);
+                    // A null result leaves character unchanged; otherwise the returned value
+                    // replaces it.
+                    if ((object)character != null) values.character = character;
                     break;
                 // Field 4 follows the same nested-message steps, for the equipment member.
                 case 4:
-                    {
-                        if ((object)values == null)
-                        {
-                            values = new lego.Box();
-                            ProtoReader.NoteObject(values, source);
-                        }
-                        // The existing equipment value goes into the nested Read, so a Box that
-                        // already has equipment is not reset before the call.
-                        var old = ((global::lego.Box)values).equipment;
-                        var token = ProtoReader.StartSubItem(source);
-                        var tmp = Read(old, source);
-                        ProtoReader.EndSubItem(token, source);
-                        var val = tmp;
-                        if ((object)val != null) ((global::lego.Box)values).equipment = val;
-                    }
+                    // The existing equipment value goes into the nested Read, so a Box that
+                    // already has equipment is not reset before the call.
+                    var equipment = ReadBoxSubItem(values.equipment, source, Read);
+                    if ((object)equipment != null) values.equipment = equipment;
                     break;
                 // Field 5 follows the same nested-message steps, for the element member.
                 case 5:
-                    {
-                        if ((object)values == null)
-                        {
-                            values = new lego.Box();
-                            ProtoReader.NoteObject(values, source);
-                        }
-                        // Passing the current element lets a repeated field 5 continue from the
-                        // value that is already there.
-                        var old = ((global::lego.Box)values).element;
-                        var token = ProtoReader.StartSubItem(source);
-                        var tmp = Read(old, source);
-                        ProtoReader.EndSubItem(token, source);
-                        var val = tmp;
-                        if ((object)val != null) ((global::lego.Box)values).element = val;
-                    }
+                    // Passing the current element lets a repeated field 5 continue from the value
+                    // that is already there.
+                    var element = ReadBoxSubItem(values.element, source, Read);
+                    if ((object)element != null) values.element = element;
                     break;
                 // Field 6 follows the same nested-message steps, for the user member.
                 case 6:
-                    {
-                        if ((object)values == null)
-                        {
-                            values = new lego.Box();
-                            ProtoReader.NoteObject(values, source);
-                        }
-                        // The current user value is the starting point for the nested Read of
-                        // field 6.
-                        var old = ((global::lego.Box)values).user;
-                        var token = ProtoReader.StartSubItem(source);
-                        var tmp = Read(old, source);
-                        ProtoReader.EndSubItem(token, source);
-                        var val = tmp;
-                        if ((object)val != null) ((global::lego.Box)values).user = val;
-                    }
+                    // The current user value is the starting point for the nested Read of field 6.
+                    var user = ReadBoxSubItem(values.user, source, Read);
+                    if ((object)user != null) values.user = user;
                     break;
                 // Field 7 follows the same nested-message steps, for the scroll member.
                 case 7:
-                    {
-                        if ((object)values == null)
-                        {
-                            values = new lego.Box();
-                            ProtoReader.NoteObject(values, source);
-                        }
-                        // The current scroll value is the starting point for the nested Read of
-                        // field 7.
-                        var old = ((global::lego.Box)values).scroll;
-                        var token = ProtoReader.StartSubItem(source);
-                        var tmp = Read(old, source);
-                        ProtoReader.EndSubItem(token, source);
-                        var val = tmp;
-                        if ((object)val != null) ((global::lego.Box)values).scroll = val;
-                    }
+                    // The current scroll value is the starting point for the nested Read of field 7.
+                    var scroll = ReadBoxSubItem(values.scroll, source, Read);
+                    if ((object)scroll != null) values.scroll = scroll;
                     break;
                 // Any field number other than 1 to 7 lands here, so data added to Box on the
                 // sending side is stored rather than lost.
                 default:
-                    {
-                        if ((object)values == null)
-                        {
-                            values = new lego.Box();
-                            ProtoReader.NoteObject(values, source);
-                        }
-                        // The cast needs Box to implement IExtensible. AppendExtensionData copies
-                        // the current field into the Box's extension storage, so a later write of
-                        // the Box can include it again.
-                        source.AppendExtensionData((IExtensible)values);
-                    }
+                    // The cast needs Box to implement IExtensible. AppendExtensionData copies the
+                    // current field into the Box's extension storage, so a later write of the Box
+                    // can include it again.
+                    source.AppendExtensionData((IExtensible)values);
                     break;
             }
         }
-        // Reached when the loop saw no field at all and the caller passed null; an empty message
-        // still gives back a new Box.
-        if ((object)values == null)
-        {
-            values = new lego.Box();
-            ProtoReader.NoteObject(values, source);
-        }
-        // Returns the instance the caller passed in, or the one created above.
-        return (lego.Box)values;
+        // Returns the instance the caller passed in, or the one created before the loop; an empty
+        // message therefore still gives back a Box.
+        return values;
+    }
+
+    /// <summary>
+    /// Reads one nested message for a Box member: opens the sub-item, runs the given reader on the
+    /// member's current value and closes the sub-item again. The result is whatever the nested
+    /// reader returns, which may be null, so the caller decides whether to store it.
+    /// </summary>
+    private static T ReadBoxSubItem<T>(T current, global::ProtoBuf.ProtoReader source, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read)
+    {
+        // StartSubItem limits reading to the nested message's bytes and returns a token; the
+        // matching EndSubItem must get this same token after the nested read.
+        var token = ProtoReader.StartSubItem(source);
+        // The delegate carries the Read overload for T, which the call site picks by the static
+        // type of the member; inside this generic method that choice could not be made.
+        T result = read(current, source);
+        // Closes the sub-item and hands control back to the Box loop at the next field of the Box;
+        // reading more of the Box before this call would stay inside the nested bytes.
+        ProtoReader.EndSubItem(token, source);
+        return result;
     }
 
     /// <summary>
